When the local controller cannot be opened, a caller learns almost nothing. An absent driver, a driver file of the wrong format for this process and a driver too old to have the requested function all end in the same ERR_ApiException, although each needs a different remedy. Any later call also overwrites that code, so the reason for the failed opening is soon lost. Callers should be able to tell these cases apart, get a readable explanation to show, and still ask why the last opening failed after other calls. Existing return values and LastError codes must stay as they are.

Every driver function goes through Call, which runs the delegate and turns three exceptions into a status code. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException each have their own catch block, yet all three assign ApaxAPI.ERR_ApiException and nothing else. The exceptions are not even given a variable, so their messages are dropped on the spot. The information I want is there for a moment and then thrown away.

The three cases mean different things to whoever sits in front of the machine. If the library is not found, the driver has to be installed. If the format is bad, the file is there but is damaged or built for another bitness, and installing the same one again does not help. If an entry point is missing, the driver loads but is probably too old for this program. One shared code cannot lead anyone to the right one of these.

The second weakness is how long the answer lives. There is a single m_lastError, and Call writes it every time. OpenDevice keeps only m_iHandle and m_bOpen from its attempt. A program that opens the controller, gets false, carries on and only later wants to explain the failure finds whatever code the most recent call left behind.

The obvious alternative is to return a different code from each catch block. I reject it because the codes are what callers already compare and pass on: AdamBase stores the result of Call as its own last error, and the component wrapper hands LastError straight out. The class summary also promises ERR_ApiException for a missing driver. So the finer distinction has to sit beside the code, not replace it.

I therefore add a small public enum, DriverFault, with None, NotInstalled, WrongFormat and FunctionMissing. I nest it in AdamControl because it only has meaning for this class, and because a nested name cannot collide with another type in the namespace. Its zero value is None, so a fresh object reports no fault without any constructor work.

For the wording I use the runtime's own message instead of writing library names into the class a second time. For a missing library or entry point that message normally names the file or the function, which is exactly the detail a person needs. I put a plain sentence in front of it. The bad format message often says little about the cause, so there I state the bitness of the running process, computed as IntPtr.Size * 8.

The readable text must also cover ordinary failures, where the driver answers with a status code. LastErrorText returns the fault text if there is a fault, an empty string if the code is Win32_Error_None or ERR_SUCCESS, and otherwise a sentence with the code's name and its hexadecimal value. I test both success values because m_lastError starts as Win32_Error_None while Call stores the driver's own code; they are probably the same number, but nothing here needs to depend on that.

The fault has to be cleared at the right moment. I do it inside the try block, directly after the delegate returns, so a call that reaches the driver resets it whatever status it gives. If the delegate throws some exception Call does not catch, neither m_lastError nor the fault is touched, and the two still describe the same earlier call. Clearing before the delegate runs would break that pairing.

SetLastError needs care too, because it changes the code without going through Call. If it left the fault alone, a parameter error set after a missing driver would still be explained as a missing driver. If it always cleared the fault, code that merely restates the failure it has just received would wipe out the explanation. So it drops the fault only when the new code differs from the current one. Both that method and Call use one private helper, SetFault, so the enum and its text always move together.

For the opening I copy the result once m_bOpen is known. OpenFault takes the current fault, and OpenErrorText becomes empty on success or takes LastErrorText on failure. Nothing in Call or SetLastError writes these two, so they survive any later traffic. They describe the last attempt, not the present state, and their comments say so: an object that has never tried to open also has an empty text.

Take a 64-bit process on a machine without the driver. Today OpenDevice gives false and LastError is ERR_ApiException. With the new lines both stay the same, and in addition LastFault and OpenFault are NotInstalled, and both texts begin with "The controller's driver, or a file it depends on, is not installed." followed by the runtime message. I mention dependencies because the same exception is thrown when the driver is present but a library it needs is not.

Now take the same process with a 32-bit driver file in place. Today the outcome cannot be told from the first example: false and ERR_ApiException. With the new lines the fault is WrongFormat and the text says the driver is damaged or not made for a 64-bit program. If SetLastError then receives a different code, LastFault goes back to None and LastErrorText describes that code, while OpenFault is still WrongFormat.

Existing callers need no change. The signatures of Call, SetLastError and OpenDevice stay, the three catch blocks still assign the same code, and everything public is additional. Forms that want to show the explanation can pick it up later. I do have to extend the class summary and the comment on Call, since both describe what happens when the driver is absent and would otherwise hide the new information.

A test can drive Call with delegates that throw, without any hardware. Each of the three exceptions should give ERR_ApiException, its own fault and a text containing the exception's message. A delegate returning ERR_SUCCESS afterwards should leave no fault and an empty text. SetLastError with the same code should keep the fault, and with another code should clear it. Finally, on a machine without the driver, OpenFault and OpenErrorText should be unchanged after a failed OpenDevice followed by a successful delegate.

@@ -9,7 +9,10 @@
     /// an ADAM-5550; see ApaxAPI and AdsdioAPI). OpenDevice opens the driver; the parts
     /// (Configuration(), DigitalInput(), ...) call its functions with the handle it gave. Where no
     /// local controller is, the driver is missing: OpenDevice returns false and LastError holds
-    /// ERR_ApiException.
+    /// ERR_ApiException. LastFault then tells whether the driver is absent, has the wrong format
+    /// for this process or lacks the function called, and LastErrorText says so in words.
+    /// OpenFault and OpenErrorText keep the outcome of the last attempt to open the driver,
+    /// whatever is called after it.
     /// </summary>
     public class AdamControl
     {
@@ -24,10 +27,27 @@
         /// <summary>The slots of an ADAM-5550.</summary>
         public const int ADAM5550_MaxSlot = 8;
 
+        /// <summary>Why a driver function could not be called at all (LastError is ERR_ApiException).</summary>
+        public enum DriverFault
+        {
+            /// <summary>No such fault; LastError holds the status code, if there was a call.</summary>
+            None = 0,
+            /// <summary>The driver, or a file it depends on, was not found.</summary>
+            NotInstalled = 1,
+            /// <summary>The driver file is damaged or made for another processor type.</summary>
+            WrongFormat = 2,
+            /// <summary>The driver was loaded but does not have the function called.</summary>
+            FunctionMissing = 3
+        }
+
         private AdamType m_adamType;
         private int m_iHandle;
         private bool m_bOpen;
         private ErrorCode m_lastError = ErrorCode.Win32_Error_None;
+        private DriverFault m_lastFault = DriverFault.None;
+        private string m_strLastFaultText = string.Empty;
+        private DriverFault m_openFault = DriverFault.None;
+        private string m_strOpenErrorText = string.Empty;
 
         private Configuration m_configuration;
         private DigitalInput m_digitalInput;
@@ -68,19 +88,64 @@
             get { return m_bOpen; }
         }
 
+        /// <summary>The fault of the last attempt to open the driver; later calls do not change it.</summary>
+        public DriverFault OpenFault
+        {
+            get { return m_openFault; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to open the driver failed, in words; empty when it succeeded or
+        /// none was made. Later calls do not change it.
+        /// </summary>
+        public string OpenErrorText
+        {
+            get { return m_strOpenErrorText; }
+        }
+
         public ErrorCode LastError
         {
             get { return m_lastError; }
         }
 
+        /// <summary>The fault that belongs to LastError; None when the driver itself answered.</summary>
+        public DriverFault LastFault
+        {
+            get { return m_lastFault; }
+        }
+
+        /// <summary>LastError in words, with the cause when the driver could not be called; empty when there is no error.</summary>
+        public string LastErrorText
+        {
+            get
+            {
+                if (m_lastFault != DriverFault.None)
+                    return m_strLastFaultText;
+                if (m_lastError == ErrorCode.Win32_Error_None || (int)m_lastError == ApaxAPI.ERR_SUCCESS)
+                    return string.Empty;
+                return string.Format("The request to the local controller failed with error {0} (0x{1:X8}).",
+                    m_lastError, (int)m_lastError);
+            }
+        }
+
+        private void SetFault(DriverFault i_fault, string i_strText)
+        {
+            m_lastFault = i_fault;
+            m_strLastFaultText = i_strText;
+        }
+
+        /// <summary>Sets LastError; a fault stays only when the code it belongs to is set again.</summary>
         internal void SetLastError(int i_iCode)
         {
+            if ((ErrorCode)i_iCode != m_lastError)
+                SetFault(DriverFault.None, string.Empty);
             m_lastError = (ErrorCode)i_iCode;
         }
 
         /// <summary>
         /// Calls one driver function; a driver that is not installed (or lacks the function)
-        /// gives ERR_ApiException. Returns the driver's status code.
+        /// gives ERR_ApiException, and LastFault tells which of these it was. Returns the driver's
+        /// status code.
         /// </summary>
         internal int Call(Func<int> i_fnApi)
         {
@@ -88,17 +153,25 @@
             try
             {
                 iRet = i_fnApi();
-            }
-            catch (DllNotFoundException)
-            {
+                SetFault(DriverFault.None, string.Empty);
+            }
+            catch (DllNotFoundException ex)
+            {
+                SetFault(DriverFault.NotInstalled,
+                    "The controller's driver, or a file it depends on, is not installed. " + ex.Message);
                 iRet = ApaxAPI.ERR_ApiException;
             }
-            catch (EntryPointNotFoundException)
-            {
+            catch (EntryPointNotFoundException ex)
+            {
+                SetFault(DriverFault.FunctionMissing,
+                    "The controller's driver lacks a function this program calls. " + ex.Message);
                 iRet = ApaxAPI.ERR_ApiException;
             }
-            catch (BadImageFormatException)
-            {
+            catch (BadImageFormatException ex)
+            {
+                SetFault(DriverFault.WrongFormat,
+                    string.Format("The controller's driver is damaged or not made for a {0}-bit program. {1}",
+                        IntPtr.Size * 8, ex.Message));
                 iRet = ApaxAPI.ERR_ApiException;
             }
             m_lastError = (ErrorCode)iRet;
@@ -114,6 +187,9 @@
             int iRet = IsApax ? Call(() => ApaxAPI.ADAMDrvOpen(ref iHandle)) : Call(() => AdsdioAPI.ADAMDrvOpen(ref iHandle));
             m_iHandle = iHandle;
             m_bOpen = (iRet == ApaxAPI.ERR_SUCCESS);
+            // kept apart from LastError, which the next call overwrites
+            m_openFault = m_lastFault;
+            m_strOpenErrorText = m_bOpen ? string.Empty : LastErrorText;
             return m_bOpen;
         }
 
